Every switch on the settings screen takes effect the moment it is flipped, so a user who tries a few options and then thinks better of it must remember what each one was and set it back by hand. Only the birth ID prefix option has its starting value remembered.

The settings view model should be able to say whether any option now differs from its value when the view model was created, and to put all the options back to those values in one step. Existing settings behaviour must stay as it is. Offering this on the screen itself is separate work.

The options here are pass-through properties over ApplicationSettings, and the header comment says plainly that every set writes straight to the settings object. There is no pending state to throw away. Once a switch has been flipped, the earlier value is gone from the settings, and the only place it could still be known is something that took a copy beforehand.

The constructor already takes such a copy, but for one option only: PreviousAutofillBirthIdPrefix receives AutofillBirthIdPrefix. That copy exists to decide whether the session should hear about a change, not to help the user go back. The other six options, namely temporary tag colours, calving assistance, bulls for natural matings, foetal count, ID sequence and background sync, are not captured there at all. So the need is a wider snapshot at the same moment, plus a way to compare against it and a way to restore from it.

One alternative is to buffer the options in the view model and write them out only on an explicit save. I reject that because the settings activity assigns each switch's value to these properties and nothing in that pattern asks for a save; buffering would quietly change when a setting takes effect. Restoring from a snapshot leaves the immediate writes alone and adds behaviour only when somebody asks for it. I also prefer the starting values over factory defaults, since a user who has run with background sync off for a long time wants that back, not whatever a fresh install has.

For the birth ID prefix I reuse PreviousAutofillBirthIdPrefix instead of holding a second copy. It is already public, already taken in the constructor and never refreshed, so a duplicate could only invite disagreement. The six new values are private fields, because no caller needs them individually: a screen needs to know whether there is anything to undo, and then to undo it.

Take a user who opens the screen with RecordFoetalCount false and BackgroundSync true, then flips both. Today the settings hold true and false, and nothing in the view model knows it was ever otherwise. With the snapshot, the comparison reports true, the undo writes false and true back, and the comparison then reports false. If the user flips RecordFoetalCount on and off again unaided, the comparison also reports false, which is right because nothing is left to undo.

The event for the birth ID prefix deserves a second look. Suppose it starts false and is set to true. If the undo runs before FireEventIfAutofillBirthIdPrefixChanged is called, the option is false again, equals its snapshot, and no event fires. That matches the existing rule for turning the option on and back off. If the event has already fired and the undo comes later, the session is not told of the return to false; flipping the switch back by hand has the same gap today, since the snapshot is never refreshed. I leave that alone, because changing it would alter when the session is notified.

The undo writes through the properties, so the settings object is updated exactly as it is when a switch is flipped. It does not touch the switches themselves, so a screen that offers this will have to read the properties again afterwards. The activity also looks at BackgroundSync after its own changes, probably to start or stop something, and that step would need repeating after an undo; it still has to be checked when the button is wired up. The starting point is the construction of the view model, so a screen that builds a new one gets a new starting point.

The header comment speaks of the birth ID prefix as the one captured option, so it has to describe the wider snapshot. A test should build the view model over settings with mixed values, flip each of the seven options in turn and expect the comparison to report true each time, since a forgotten option is the likeliest mistake. It should then flip all of them, undo, and check every value along with a false comparison.

@@ -1,9 +1,9 @@
 /*
  * Exposes the user's options as pass-through properties over ApplicationSettings, so every set
  * writes straight to the settings object. It also handles sign-out and supplies the settings
- * screen's dialog texts. The birth ID prefix option is captured at construction, so
- * FireEventIfAutofillBirthIdPrefixChanged can tell the session when the current value differs from
- * it.
+ * screen's dialog texts. Every option is captured at construction, so UndoOptionChanges can put
+ * them all back, and FireEventIfAutofillBirthIdPrefixChanged can tell the session when the current
+ * birth ID prefix value differs from the captured one.
  */
 using DORVIREN.MINDASuite.Core;
 using DORVIREN.MINDASuite.Core.Infrastructure;
@@ -18,6 +18,14 @@
         private ApplicationSettings _settings;
         private IMindaMobileAPIService _mindaAPIService;
 
+        // Option values at construction. PreviousAutofillBirthIdPrefix holds the remaining one.
+        private readonly bool _previousUseTemporaryTagColours;
+        private readonly bool _previousRecordBullsForNaturalMatings;
+        private readonly bool _previousRecordFoetalCount;
+        private readonly bool _previousAutofillIDSequence;
+        private readonly bool _previousRecordCalvingAssistance;
+        private readonly bool _previousBackgroundSync;
+
         private ApplicationSession _session => IoC.Get<ApplicationSession>();
 
         public SettingsViewModel(ApplicationSettings settings, IMindaMobileAPIService mindaAPIService)
@@ -29,6 +37,13 @@
             // FireEventIfAutofillBirthIdPrefixChanged compares against the same original value and
             // can fire again.
             PreviousAutofillBirthIdPrefix = AutofillBirthIdPrefix;
+
+            _previousUseTemporaryTagColours = UseTemporaryTagColours;
+            _previousRecordBullsForNaturalMatings = RecordBullsForNaturalMatings;
+            _previousRecordFoetalCount = RecordFoetalCount;
+            _previousAutofillIDSequence = AutofillIDSequence;
+            _previousRecordCalvingAssistance = RecordCalvingAssistance;
+            _previousBackgroundSync = BackgroundSync;
         }
 
         public string Title => "Settings";
@@ -77,6 +92,33 @@
         {
             get { return _settings.BackgroundSync;  }
             set { _settings.BackgroundSync = value;  }
+        }
+
+        /// <summary>
+        /// True while any option differs from its value at construction.
+        /// </summary>
+        public bool HaveOptionsChanged =>
+            UseTemporaryTagColours != _previousUseTemporaryTagColours
+            || RecordBullsForNaturalMatings != _previousRecordBullsForNaturalMatings
+            || RecordFoetalCount != _previousRecordFoetalCount
+            || AutofillIDSequence != _previousAutofillIDSequence
+            || RecordCalvingAssistance != _previousRecordCalvingAssistance
+            || AutofillBirthIdPrefix != PreviousAutofillBirthIdPrefix
+            || BackgroundSync != _previousBackgroundSync;
+
+        /// <summary>
+        /// Writes every option back to its value at construction. The screen has to re-read the
+        /// properties afterwards to show the restored values.
+        /// </summary>
+        public void UndoOptionChanges()
+        {
+            UseTemporaryTagColours = _previousUseTemporaryTagColours;
+            RecordBullsForNaturalMatings = _previousRecordBullsForNaturalMatings;
+            RecordFoetalCount = _previousRecordFoetalCount;
+            AutofillIDSequence = _previousAutofillIDSequence;
+            RecordCalvingAssistance = _previousRecordCalvingAssistance;
+            AutofillBirthIdPrefix = PreviousAutofillBirthIdPrefix;
+            BackgroundSync = _previousBackgroundSync;
         }
 
         public void FireEventIfAutofillBirthIdPrefixChanged()
